A presser foot entry that cannot be read should never change the instruction already held. Today failed text parsing resets the instruction to the enum's zero value, and a bad XML value overwrites it although an error is reported. Text also accepts numbers that no instruction has, and comma-separated lists of names that merge into one value, while a correct name in different case is refused.

Text should give exactly one known instruction, by name in any case or by integer code, or fail and change nothing. XML values naming no known instruction should be reported as the existing attribute-value error. Otherwise a pattern can silently carry a wrong instruction.

The trouble starts with how the two readers use the field. Parse hands presserFoot straight to Enum.TryParse as the out argument, and the XML branch hands the same field to IOV.J. An out argument is always assigned, whether the call succeeds or not, so a failed read still writes to the object. The caller gets false, or an entry in the report, and also an instruction that nobody asked for.

For text the result is well defined, and the present comment in Parse says so: on failure the field becomes the enum's zero value. Suppose the object holds the instruction with code 3 and Parse receives "xyz". Today the method returns false and the instruction is now the zero value. I want it to return false with the instruction still at code 3, because a refused entry is no reason to change a setting.

The second weakness is in what counts as success. Enum.TryParse accepts any number that fits the underlying type, whether or not a member has it. If no member has the value 200, Parse("200") today returns true and leaves the object holding an instruction without a name. Under the new rules that text is refused and the old instruction stays. A number that a member does have, such as "3" when a member has code 3, keeps working, also with a leading plus sign or surrounding spaces.

The third is that Enum.TryParse understands comma-separated lists and combines the values bitwise. Two names whose codes are 1 and 2 come out as the value 3, which may be a quite different instruction. A check that the result is a defined member would not catch that, since 3 may well be defined. The object holds one instruction, so a list has no sensible meaning here, and I want it refused whatever its parts add up to.

That settles the design for text. Enum.TryParse has no switch to turn lists off, so wrapping it in a defined-value check is not enough. I could search for a comma first and then call it, but then the rules would sit partly in my code and partly in the library's leniency. A small reader that states its two accepted forms, a code or a name, is easier to read and to test.

Names get one relaxation. Parse compares with case today, so a correctly spelled name in lower case fails. I try an exact match first and only then a match that ignores case. The order matters if the enum ever has two members that differ only in case: the exact spelling must still pick the member it picks today. Both comparisons are ordinal, so the culture of the machine has no say in which instruction is chosen.

For codes I parse an int with the invariant culture and look for the known instruction whose code equals it. The code is the byte value that EqualsValue and GetHashCode already use, so I give that conversion one home in ToCode and let all three go through it. The gain is a clear rule: if Parse accepts a numeric text, EqualsValue with the same number is true afterwards. The results of EqualsValue and GetHashCode do not move, since ToCode performs the same cast they perform now.

This does rest on member values fitting in a byte. The existing casts strongly suggest they do, and the enum is probably byte-based, but its declaration is worth a look. The same look should confirm that it is not meant as a set of flags, because a combination without a name of its own is now refused. The way a single instruction is stored and compared makes flags unlikely.

XML is a different case, and there I keep IOV.J as the reader. Saved patterns depend on whatever spellings it accepts, and replacing it with the text reader could turn away files that load correctly today. What changes is the target: it reads into a local variable, and the field is assigned only when the read succeeds and the value is a known instruction. An unnamed value takes the same route as unreadable text, the Value_XmlAttributeValue report that is already there, with the same element and attribute names passed along.

As an example, take an object holding code 3 and an attribute value IOV.J cannot read. Today the error is reported and the field holds whatever the helper left in its out argument. Afterwards the error is reported in the same way and the instruction is still code 3. If IOV.J accepts "200" and no member has that value, today it is stored without a word. Afterwards it is reported and not stored. The loop goes on with the next attribute in both cases, and a refused instruction does not turn the result of Load into false.

I considered checking in the property setter as well and decided against it. Callers pass an enum value there, not outside text, and refusing one would need either an exception or a silent no-op that they do not expect. The setter therefore keeps storing what it is given and calling ZJB.WH. One consequence deserves a comment on the property: a value without a name can still be set in code, and if it is saved, Load will probably report it when it is read back.

Parse and Load also go on assigning the field directly instead of using the property. The comment on the field records that only the setter calls ZJB.WH, and sending a parsed value through the property would add that call to every read. I extend the comment to say that these assignments now happen only with a known instruction, and the summary at the top of the source gets the same rule.

The list of known instructions is taken from the enum once and kept in a static array, which serves both the XML check and the code lookup. A new enum member is then accepted without any change here. Null, empty or blank text returns false as it does now, only without touching the field. Members that share a value are harmless, because whichever one is found first is the same instruction.

Tests should start from an object holding a non-zero instruction, as otherwise a reset to zero goes unnoticed. For Parse I would pin an exact name, the same name in other case, a valid code, an unused number, two names joined by a comma, nonsense and null, checking the return value and the instruction each time. For Load I would pin a good value, an unreadable one and an unnamed number, checking the kept instruction and the reported error. One more test should confirm that each accepted code satisfies EqualsValue.

@@ -3,10 +3,13 @@
  * property setter stores the value and then calls ZJB.WH. Save asks the schema for a version and
  * throws for any version other than 0 or 2. For version 2 it writes the template attributes and
  * the instruction, and it returns null when CZL.J rejects the finished node. Load reads the
- * version, then the template attributes, then each attribute by its exact name.
+ * version, then the template attributes, then each attribute by its exact name. Load and Parse
+ * take an instruction over only when it is a member of the enum; anything else leaves the stored
+ * instruction as it was.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 using Lanvemex;
 using Lanvemex.Components.Data.PatternData;
@@ -19,9 +22,16 @@
 	{
 		/// <summary>
 		/// Load and Parse assign this field directly, so only the property setter calls ZJB.WH.
+		/// They assign it only after a known instruction has been read.
 		/// </summary>
 		private IControlDataEnums.PresserFoot presserFoot;
 
+		/// <summary>
+		/// Every instruction the enum defines. Load and Parse accept no other value.
+		/// </summary>
+		private static readonly IControlDataEnums.PresserFoot[] knownInstructions =
+			(IControlDataEnums.PresserFoot[])Enum.GetValues(typeof(IControlDataEnums.PresserFoot));
+
 		public override ControlDataKind Kind
 		{
 			get
@@ -30,6 +40,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The setter stores the value as given. Only Load and Parse check that the instruction is
+		/// a known one.
+		/// </summary>
 		public IControlDataEnums.PresserFoot PresserFootInstruction
 		{
 			get
@@ -128,6 +142,26 @@
 			return targetNode;
 		}
 
+		/// <summary>
+		/// Takes the instruction over from one attribute. Text that IOV.J cannot read and a value
+		/// that is no known instruction are both reported as an attribute-value error, and the
+		/// stored instruction then stays as it was.
+		/// </summary>
+		private void LoadInstruction(XElement node, XAttribute attribute)
+		{
+			IControlDataEnums.PresserFoot loaded;
+			if (!IOV<IControlDataEnums.PresserFoot>.J(ECY.J(attribute), out loaded) || !IsKnown(loaded))
+			{
+				TCY.J(XCY.J(NCY.J(node)), XCY.J(RVY.J(attribute)), ErrorType.Value_XmlAttributeValue, false);
+				return;
+			}
+			presserFoot = loaded;
+		}
+
+		/// <summary>
+		/// A refused instruction does not make Load fail: it is reported, and Load still returns
+		/// true.
+		/// </summary>
 		public override bool Load(XElement node)
 		{
 			int? version = EIA.J(node, null);
@@ -159,12 +193,8 @@
 							EZQ.J(XCY.J(NCY.J(node)), XCY.J(RVY.J(current)), WarningType.Warn_XmlAttributeName);
 							break;
 						case "PresserFootInstruction":
-							// A value IOV.J cannot read is reported as an attribute-value error,
-							// and the loop continues.
-							if (!IOV<IControlDataEnums.PresserFoot>.J(ECY.J(current), out presserFoot))
-							{
-								TCY.J(XCY.J(NCY.J(node)), XCY.J(RVY.J(current)), ErrorType.Value_XmlAttributeValue, false);
-							}
+							// A refused value is reported there, and the loop continues.
+							LoadInstruction(node, current);
 							break;
 						case "cj":
 						case "Version":
@@ -181,11 +211,87 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Reads a member name, in any case, or the integer code of a member. When the text does
+		/// not give exactly one known instruction, returns false and leaves the stored instruction
+		/// as it was.
+		/// </summary>
 		public override bool Parse(string text)
 		{
-			// Enum.TryParse takes a member name or a numeric string, with case. On failure it sets
-			// the field to the enum's zero value and returns false.
-			return Enum.TryParse(text, out presserFoot);
+			IControlDataEnums.PresserFoot parsed;
+			if (!TryReadInstruction(text, out parsed))
+			{
+				return false;
+			}
+			presserFoot = parsed;
+			return true;
+		}
+
+		/// <summary>
+		/// Enum.TryParse is not used here, because it also accepts numbers without a member and
+		/// combines comma-separated names into one value.
+		/// </summary>
+		private static bool TryReadInstruction(string text, out IControlDataEnums.PresserFoot instruction)
+		{
+			instruction = default(IControlDataEnums.PresserFoot);
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return false;
+			}
+			string entry = text.Trim();
+			// The exact spelling goes first, so it wins over a member that differs only in case.
+			return TryReadCode(entry, out instruction)
+				|| TryReadName(entry, StringComparison.Ordinal, out instruction)
+				|| TryReadName(entry, StringComparison.OrdinalIgnoreCase, out instruction);
+		}
+
+		/// <summary>
+		/// Finds the known instruction whose code, as compared by EqualsValue, is the given number.
+		/// </summary>
+		private static bool TryReadCode(string entry, out IControlDataEnums.PresserFoot instruction)
+		{
+			instruction = default(IControlDataEnums.PresserFoot);
+			int code;
+			if (!int.TryParse(entry, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out code))
+			{
+				return false;
+			}
+			foreach (IControlDataEnums.PresserFoot known in knownInstructions)
+			{
+				if (ToCode(known) == code)
+				{
+					instruction = known;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static bool TryReadName(string entry, StringComparison comparison, out IControlDataEnums.PresserFoot instruction)
+		{
+			instruction = default(IControlDataEnums.PresserFoot);
+			foreach (string name in Enum.GetNames(typeof(IControlDataEnums.PresserFoot)))
+			{
+				if (string.Equals(name, entry, comparison))
+				{
+					instruction = (IControlDataEnums.PresserFoot)Enum.Parse(typeof(IControlDataEnums.PresserFoot), name);
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static bool IsKnown(IControlDataEnums.PresserFoot instruction)
+		{
+			return Array.IndexOf(knownInstructions, instruction) >= 0;
+		}
+
+		/// <summary>
+		/// The integer code of an instruction, shared by EqualsValue, GetHashCode and Parse.
+		/// </summary>
+		private static byte ToCode(IControlDataEnums.PresserFoot instruction)
+		{
+			return (byte)instruction;
 		}
 
 		public override bool Equals(object obj)
@@ -207,7 +313,7 @@
 		{
 			// The int is compared with the instruction's byte value, so an instruction whose value
 			// is 3 matches only the int 3.
-			return a == (byte)presserFoot;
+			return a == ToCode(presserFoot);
 		}
 
 		public override int GetHashCode()
@@ -218,7 +324,7 @@
 			}
 			// The hash is 0 when TJB.J(this) is true; otherwise it is the byte value, as used by
 			// EqualsValue.
-			return (byte)presserFoot;
+			return ToCode(presserFoot);
 		}
 	}
 }
